SetMap and SwitchButtonClick in the chapter editor panel each spell out a whole if/else just to choose one value, and the switch also repeats the same transform cast. Make both read as a single choice, with the panel behaving exactly as it does now, so later tweaks happen in one spot.

Both methods have the same awkward shape. In SetMap, the two branches on this.map.Sid > 0 do nothing but assign sidInput.text, once with the number and once with an empty string. In SwitchButtonClick, the two branches on isShow do nothing but assign vector.x, once 0 and once -350. The target is written twice each time, so anyone changing where the value goes has to keep two branches in step. The switch also casts transform to RectTransform once to read anchoredPosition and again to write it back.

A conditional expression fits because only the value differs between branches. I considered a shared helper, but the two places have nothing in common beyond their shape: one produces text for a field, the other a coordinate. In the switch I hold the cast in a local, so the read and the write plainly concern the same object. I leave 0 and -350 inline, since each is still used once and now they sit side by side.

The conditions stay as they are. A Sid of 0 still gives an empty sidInput and a Sid of 12 still gives "12", before and after. For the switch, with isShow false and an anchoredPosition of (0, 40), both versions write (-350, 40) and then flip isShow to true; the next click writes (0, 40) and flips it back. The y value survives because the whole vector is still read first and only x is replaced. The integer literals convert to float implicitly in the conditional, just as they do in the separate assignments.

The comment about flipping after the move remains true, because the flip still follows the write, and the Sid comment still describes its line. ChapterScene calls SetMap(null), and the signature it relies on is untouched. A test should pin the field text for a Sid of 0 and a positive Sid, and the x and y positions after two consecutive clicks.

@@ -88,14 +88,7 @@
         enterYInput.text = this.map.EnterY.ToString();
 
         // A Sid of 0 leaves the field empty instead of showing "0".
-        if (this.map.Sid > 0)
-        {
-            sidInput.text = this.map.Sid.ToString();
-        }
-        else
-        {
-            sidInput.text = "";
-        }
+        sidInput.text = this.map.Sid > 0 ? this.map.Sid.ToString() : "";
 
 
         this.map.InitAstar();
@@ -104,19 +97,13 @@
 
     public void SwitchButtonClick()
     {
-        Vector2 vector = (transform as RectTransform).anchoredPosition;
+        RectTransform rect = transform as RectTransform;
+        Vector2 vector = rect.anchoredPosition;
         // isShow is flipped after the move, so the first click moves the panel to -350. This is
         // the opposite order from ChapterEditorLoad.
-        if (isShow)
-        {
-            vector.x = 0;
-        }
-        else
-        {
-            vector.x = -350;
-        }
+        vector.x = isShow ? 0 : -350;
 
-        (transform as RectTransform).anchoredPosition = vector;
+        rect.anchoredPosition = vector;
         isShow = !isShow;
     }
 
